GarmeroSpinner always moves its drop-down by the same fixed offsets, and a screen that sets its own during setup has them overwritten shortly afterwards. Let a screen choose both offsets in pixels and keep them, while spinners that choose nothing look as they do today.

FixPosition assigns -8 to DropDownHorizontalOffset and 7 to DropDownVerticalOffset, and the constructor hands it to Post, so it runs on a later pass of the message loop. The inherited offset properties are therefore a trap. A screen that builds the spinner and assigns DropDownHorizontalOffset = 0 in the same setup method sees that value only until the queued call runs, after which it is -8 again. The cause is that the two numbers are literals inside the deferred method, which has no way to know that someone chose otherwise.

I want the chosen values to live in the spinner and FixPosition to read them when it runs. Two fields starting at -8 and 7 do that, with SetDropDownOffsets storing a new pair and calling FixPosition directly. Extra constructor parameters would suit a spinner created in code, but screens such as the invoice period view fetch theirs with FindViewById and never call a constructor. Dropping the Post would alter when the defaults are applied for every spinner, which nobody needs here.

Timing is the case to get right. With SetDropDownOffsets(0, 12) called before the queued run, the offsets become 0 and 12 at once, and the queued run assigns 0 and 12 again. Called after that run, the same call replaces -8 and 7 immediately. A spinner that never calls it still ends at -8 and 7, because the fields hold those values before the constructor body queues anything. A direct assignment to the inherited properties during setup is still overwritten, so the summary on the new method should say that this is the way to change them.

The present literals go to the platform properties unconverted, so they are pixels; I keep that unit and state it in the parameter names instead of converting from dp, which would shift the defaults. A test should pin down three things: the defaults after the queue drains, a pair set before it drains, and a pair set afterwards.

@@ -36,10 +36,15 @@
     {
         private IGarmeroSpinnerAdapter mBaseAdapter;
 
+        // Drop-down offsets in pixels, applied by FixPosition.
+        private int mDropDownHorizontalPx = -8;
+        private int mDropDownVerticalPx = 7;
+
         public GarmeroSpinner(Context? context, SpinnerMode mode) : base(context, mode)
         {
             // Post defers the offset change to a later pass of the UI message loop instead of
-            // applying it inside the base constructor.
+            // applying it inside the base constructor. FixPosition reads the offsets when it runs,
+            // so a pair given to SetDropDownOffsets before then is kept.
             Post(FixPosition);
         }
 
@@ -69,10 +74,22 @@
         /// </summary>
         public IGarmeroSpinnerAdapter Adapter { set => SetAdapter(value); }
 
+        /// <summary>
+        /// Replaces the default drop-down offsets. Use this instead of the inherited offset
+        /// properties, which the change queued at construction overwrites.
+        /// </summary>
+        public void SetDropDownOffsets(int horizontalPx, int verticalPx)
+        {
+            mDropDownHorizontalPx = horizontalPx;
+            mDropDownVerticalPx = verticalPx;
+
+            FixPosition();
+        }
+
         private void FixPosition()
         {
-            DropDownHorizontalOffset = -8;
-            DropDownVerticalOffset = 7;
+            DropDownHorizontalOffset = mDropDownHorizontalPx;
+            DropDownVerticalOffset = mDropDownVerticalPx;
         }
 
         public void SetSelected(object obj, bool animate = true)
